Extracting a part from a date-time string only works when the string carries the full layout down to the seconds. Asking for the hour of a plain date fails, a trailing zone offset can be read as time digits, and a fraction is taken as a bare integer, so ".5" counts as 5 milliseconds and ".123456" as 123456. Queries then fail or return wrong numbers.

Wanted: omitted time fields count as zero, a trailing Z or offset is ignored without shifting the time, and milliseconds are always thousandths, with finer digits dropped. Strings broken off inside a field stay errors. Day of year and week stay as they are.

Part extraction in `computeDatePart` is built on the assumption that every string has one layout, with year, month, day, hour, minute and second at fixed character positions. The summary comment says so outright: the string must have that layout. The branch for each of these fields cuts two characters (four for the year) and hands them to `DataTypesTranslation.toInteger`. That is fine for a complete value and brittle for anything shorter or longer, and both are ordinary ways of writing a date-time in XML data.

The first gap is the short value. For "2010-08-05" the hour branch calls `Substring(11, 2)` on a string of ten characters, which throws. The same happens for the seconds of "2010-08-05T14:30". A date without a time is normally understood as midnight, and a time without seconds as the full minute, so zero is the answer a query author expects. The milliseconds branch already takes that view, since it returns 0 when the string has 20 characters or fewer. The other time fields should agree with it.

The second gap is worse because it can be silent. In "2010-08-05T14:30+02:00" the characters at 17 and 18 are "02", the hours of the offset. The seconds branch reads them and returns 2, although the value has no seconds at all. Likewise the hour of "2010-08-05+02:00" comes out as 2. Simply checking the string length before cutting would not catch either case, because the string is long enough; the zone has to be set aside before any position is trusted.

The third gap is the fraction. Everything from position 20 onwards is parsed as an integer, which is only right when there are exactly three digits. "2010-08-05T14:30:15.5" gives 5, while half a second is 500 milliseconds, and "2010-08-05T14:30:15.123456" gives 123456, which is no millisecond count within a second. With an offset after three digits, the parsed text is "123+02:00", which `toInteger` probably refuses.

One tempting alternative is to send every part through `DataTypesTranslation.toCalendar`, as day of year and week already do. I decide against it. How that conversion treats short strings and offsets would have to be checked first, and a conversion that honours the offset could move the hour away from what is written. Extraction today returns the digits in the text, and I want to keep that meaning: the hour of "2010-08-05T14:30+02:00" is 14.

Another alternative is a scanner that splits the string on separators. It would accept unpadded fields too, but that widens the accepted input beyond the need, and it would have to take a position on which separators count. At present the character between the date and the time is not examined at all. Keeping the fixed positions and adding a small step in front leaves complete strings on the same path they take now.

So the layout moves into named constants, and three small readers do the work. `readDigits` cuts a run and converts it, exactly as the branches do now, and serves the year, month, quarter and day directly. `readTimeField` takes off the zone and then either returns 0 for an omitted field or reads it. `readMilis` does the same for the fraction. The arithmetic that turns a month into a quarter is unchanged.

Zone detection has to be careful about the minus sign, which is also the date separator. `withoutZone` looks only at the end of the string: either a final Z in either case, or six characters with a sign in front and a colon in the fourth place. It applies only when the string is longer than a date, and the offset form needs a whole date in front of it. For "2010-08-05T14:30:15" the third character from the end is a colon, but the sixth from the end is a colon as well, not a sign, so nothing is cut.

One form is truly ambiguous. "2010-08-05-14:30" can be a date with an offset of minus fourteen and a half hours, or a date and time joined by a hyphen. The present code answers 14 for its hour; the new code sees an offset and answers 0. I accept that, because a date with a negative offset is standard notation and has to be read somehow. With seconds present, as in "2010-08-05-14:30:15", the sixth character from the end is a colon, so the hour is still 14.

Defaulting to zero must not hide broken input. An empty string, or one that stops halfway through the hour, fails today when its hour is requested, and it should go on failing. That is why `readTimeField` returns 0 only if the text ends exactly after the date, the hour or the minute, which is what `endsAfterWholeField` tests. "2010-08-05T1" has twelve characters and matches none of these, so both its hour and its minute still reach `Substring` and throw.

For the fraction I pad on the right to three digits and keep the first three. Dropping the finer digits is better than rounding, since ".9996" would round to 1000, which is not a valid millisecond value and would need a carry into a second that is extracted separately. Three digits come out the same as before. If the text contains anything other than digits, I pass it whole to `toInteger`, so whatever that method does with it now, it continues to do.

Going through "2010-08-05T14:30:15.5+02:00" shows the pieces together. Today the milliseconds branch parses "5+02:00", which cannot yield the right number. Afterwards the offset is gone, the fraction is "5", it becomes "500", and the result is 500. For plain "2010-08-05" the hour, minute and second go from an exception to 0, and the milliseconds are 0 both before and after.

The expression evaluator turns the result of `computeDatePart` straight into a string, so a wrong number flows directly into query output. The signature and return type stay, and callers compile as they are. Queries that relied on ".5" meaning 5 will see 500, and that is the intended difference. The zone is taken off only inside the time readers, so the day of year and week branches receive the same string as now.

Tests should pin the complete string for every part first, since that must not move. Then come the date alone and the date with hour and minute, each with no zone, with Z, and with plus and minus offsets, checking that hour, minute and second are never taken from the offset. Fractions of one, two, three and six digits belong there, and so do the failures: the hour of an empty string and the minute of "2010-08-05T1" should still throw.

@@ -1,7 +1,8 @@
 /*
  * Evaluates date operations on date-time strings: extracting a part, adding an amount of a part,
  * truncating to the date or the time, and measuring the gap between two values. Part extraction
- * mostly reads fixed character positions in the string. The other operations convert the string to
+ * mostly reads fixed character positions in the string, after a zone at its end has been set
+ * aside; time fields that the string omits count as zero. The other operations convert the string to
  * a java.util.Calendar with DataTypesTranslation.toCalendar, change Calendar fields, and format
  * the result back with DataTypesHelper.toDateTimeString. Differences are a chain in which each
  * unit divides the next smaller one, starting from the millisecond gap.
@@ -25,26 +26,69 @@
 		private const int MONTH_IF_TIME_EXTRACTED = 0;
 
 		/// <summary>
+		/// Layout of a complete date-time string: the position at which each field starts. One
+		/// separator character stands between two fields; which character it is does not matter.
+		/// </summary>
+		private const int YEAR_POSITION = 0;
+
+		private const int MONTH_POSITION = 5;
+
+		private const int DAY_POSITION = 8;
+
+		private const int HOUR_POSITION = 11;
+
+		private const int MINUTE_POSITION = 14;
+
+		private const int SECOND_POSITION = 17;
+
+		private const int FRACTION_POSITION = 20;
+
+		/// <summary>
+		/// The year has four digits, every other field before the fraction has two.
+		/// </summary>
+		private const int YEAR_LENGTH = 4;
+
+		private const int FIELD_LENGTH = 2;
+
+		/// <summary>
+		/// Length of a string that holds a date and no time.
+		/// </summary>
+		private const int DATE_LENGTH = 10;
+
+		/// <summary>
+		/// Length of a zone offset such as +02:00.
+		/// </summary>
+		private const int ZONE_OFFSET_LENGTH = 6;
+
+		/// <summary>
+		/// Number of fraction digits that make up the milliseconds.
+		/// </summary>
+		private const int MILIS_DIGITS = 3;
+
+		/// <summary>
 		/// Year, month, day, hour, minute and second are read from fixed positions 0-3, 5-6, 8-9,
-		/// 11-12, 14-15 and 17-18, so the string must have that layout. Day of year and week are
-		/// read from the Calendar fields DAY_OF_YEAR and WEEK_OF_YEAR.
+		/// 11-12, 14-15 and 17-18. The date must be complete; the string may end after the date,
+		/// the hour or the minute, and the time fields left out are then 0. A Z or an offset such
+		/// as +02:00 at the end is ignored, so the time is returned as written. Milliseconds are
+		/// the first three digits of the fraction. Day of year and week are read from the Calendar
+		/// fields DAY_OF_YEAR and WEEK_OF_YEAR.
 		/// </summary>
 		public static int computeDatePart(DatePart datePart, string value)
 		{
 				int ret;
 				if (datePart.isYear())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(0, (4) - (0)));
+					ret = readDigits(value, YEAR_POSITION, YEAR_LENGTH);
 				}
 				else if (datePart.isQuarter())
 				{
 					// Maps a month to its quarter: month 08 gives (8-1)/3+1 = 3, and month 01
 					// gives 1.
-					ret = (DataTypesTranslation.toInteger(value.Substring(5, (7) - (5))) - 1) / 3 + 1;
+					ret = (readDigits(value, MONTH_POSITION, FIELD_LENGTH) - 1) / 3 + 1;
 				}
 				else if (datePart.isMonth())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(5, (7) - (5)));
+					ret = readDigits(value, MONTH_POSITION, FIELD_LENGTH);
 				}
 				else if (datePart.isDayofyear())
 				{
@@ -52,7 +96,7 @@
 				}
 				else if (datePart.isDay())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(8, (10) - (8)));
+					ret = readDigits(value, DAY_POSITION, FIELD_LENGTH);
 				}
 				else if (datePart.isWeek())
 				{
@@ -60,36 +104,128 @@
 				}
 				else if (datePart.isHour())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(11, (13) - (11)));
+					ret = readTimeField(value, HOUR_POSITION);
 				}
 				else if (datePart.isMinute())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(14, (16) - (14)));
+					ret = readTimeField(value, MINUTE_POSITION);
 				}
 				else if (datePart.isSecond())
 				{
-					ret = DataTypesTranslation.toInteger(value.Substring(17, (19) - (17)));
+					ret = readTimeField(value, SECOND_POSITION);
 				}
 				else if (datePart.isMilis())
 				{
-                    // Whatever follows position 20 is parsed as an integer; a string of 20
-                    // characters or fewer has no fraction part and yields 0.
-                    if (value.Length > 20)
+					ret = readMilis(value);
+				}
+				else
+				{
+				    throw ocean.common.Err.errM(datePart);
+				}
+				return ret;
+		}
+
+
+		/// <summary>
+		/// Reads a run of characters as a number. Substring throws if the text ends before the run
+		/// does.
+		/// </summary>
+		private static int readDigits(string text, int position, int length)
+		{
+				int ret = DataTypesTranslation.toInteger(text.Substring(position, length));
+				return ret;
+		}
+
+		/// <summary>
+		/// Reads the hour, minute or second that starts at the given position, or returns 0 if the
+		/// string leaves that field out.
+		/// </summary>
+		private static int readTimeField(string value, int position)
+		{
+				int ret;
+				string text = withoutZone(value);
+				if (text.Length <= position && endsAfterWholeField(text))
+				{
+					ret = 0;
+				}
+				else
+				{
+					// A text broken off inside a field also comes here and is rejected.
+					ret = readDigits(text, position, FIELD_LENGTH);
+				}
+				return ret;
+		}
+
+		/// <summary>
+		/// True if the text stops right after the date, the hour or the minute. Only then are the
+		/// fields behind it omitted on purpose.
+		/// </summary>
+		private static bool endsAfterWholeField(string text)
+		{
+				int length = text.Length;
+				bool ret = length == DATE_LENGTH
+					|| length == HOUR_POSITION + FIELD_LENGTH
+					|| length == MINUTE_POSITION + FIELD_LENGTH;
+				return ret;
+		}
+
+		/// <summary>
+		/// Reads the fraction of the second as milliseconds: .5 gives 500 and .123456 gives 123.
+		/// A string without a fraction gives 0.
+		/// </summary>
+		private static int readMilis(string value)
+		{
+				int ret = 0;
+				string text = withoutZone(value);
+				if (text.Length > FRACTION_POSITION)
+				{
+					string fraction = text.Substring(FRACTION_POSITION);
+					// Anything but plain digits is left whole for toInteger to judge.
+					if (hasOnlyDigits(fraction))
 					{
-						ret = DataTypesTranslation.toInteger(value.Substring(20));
+						// Finer digits are dropped, not rounded, so the result never reaches 1000.
+						fraction = fraction.PadRight(MILIS_DIGITS, '0').Substring(0, MILIS_DIGITS);
 					}
-					else
+					ret = DataTypesTranslation.toInteger(fraction);
+				}
+				return ret;
+		}
+
+		private static bool hasOnlyDigits(string text)
+		{
+				bool ret = true;
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] < '0' || text[i] > '9')
 					{
-						ret = 0;
+						ret = false;
 					}
 				}
-				else
-				{
-				    throw ocean.common.Err.errM(datePart);
-				}
-				return ret;
-		}
-
+				return ret;
+		}
+
+		/// <summary>
+		/// Cuts off a Z or an offset such as +02:00 that follows the date or the time. Only the end
+		/// of the string is examined, because the minus sign also separates the date fields.
+		/// </summary>
+		private static string withoutZone(string value)
+		{
+				string ret = value;
+				int length = value.Length;
+				if (length > DATE_LENGTH && (value[length - 1] == 'Z' || value[length - 1] == 'z'))
+				{
+					ret = value.Substring(0, length - 1);
+				}
+				else if (length >= DATE_LENGTH + ZONE_OFFSET_LENGTH && value[length - 3] == ':')
+				{
+					char sign = value[length - ZONE_OFFSET_LENGTH];
+					if (sign == '+' || sign == '-')
+					{
+						ret = value.Substring(0, length - ZONE_OFFSET_LENGTH);
+					}
+				}
+				return ret;
+		}
 
 		public static string addToDatePart(DatePart datePart, string date, string value)
 		{
